A ThemeArrangement value with a missing or unknown second theme name throws during the settings update, after half of the initial themes have already been replaced. A bad value should leave the initial themes untouched, let the update finish, and log an error naming it.

LoadFirstTheme trusts whatever arrangement the remote settings deliver. It splits the text on the underscore and writes each parsed name straight into initialThemes, one element at a time. Nothing checks that a second part exists, and Enum.Parse throws on a name that Themes does not have. The exception leaves the method, and since this is reached from the settings update, it probably cuts short whatever that update still has to do.

The element-wise writing makes it worse. Take the documented example, where A has value 3 and B has value 5: "A_B" gives {4, 6}, and that must stay so. With "A_Typo", the present lines set the first element to 4 and then throw an ArgumentException, so the array mixes a new theme with an old one. With plain "A", the first element again becomes 4 and reading buffTheme[1] throws an IndexOutOfRangeException. Under the new lines both values leave the two elements as they were, log an error quoting the arrangement, and return.

I parse both names into locals and assign only once both are good. I keep Enum.Parse rather than testing with Enum.IsDefined, because Parse also accepts numeric text and IsDefined would refuse it, so a value that works today could stop working. The catch is broad because Parse reports an out-of-range number with an OverflowException rather than an ArgumentException, and only the two parses sit inside the try. The part count gets its own check so its message can state the expected form. Parts after the second are still ignored.

Returning early also skips themesLoaded = true, so a corrected arrangement is still picked up by a later update. I leave CurrentThemeArrangement holding the bad text; SlotsDataManager compares it with "default", and whether it copes well with a refused arrangement still has to be checked. A test should pin down "A_B", "A", "A_Typo", and a bad value followed by a good one.

@@ -349,7 +349,8 @@
     /// <summary>
     /// Example: "A_B", where A has Themes value 3 and B value 5, sets initialThemes to {4, 6}.
     /// There must be at least two parts and parts after the second are ignored; names must match
-    /// Themes members exactly, since Enum.Parse is called without ignoring case.
+    /// Themes members exactly, since Enum.Parse is called without ignoring case. Anything else is
+    /// logged as an error and leaves both entries of initialThemes as they were.
     /// </summary>
     void LoadFirstTheme()
     {
@@ -358,8 +359,26 @@
             if (CurrentThemeArrangement != "default")
             {
                 string[] buffTheme = CurrentThemeArrangement.Split('_');
-                initialThemes[0] = (int)(Themes)System.Enum.Parse(typeof(Themes), buffTheme[0]) + 1;
-                initialThemes[1] = (int)(Themes)System.Enum.Parse(typeof(Themes), buffTheme[1]) + 1;
+                if (buffTheme.Length < 2)
+                {
+                    Debug.LogError("ThemeArrangement \"" + CurrentThemeArrangement + "\" ignored: expected two theme names joined by '_'");
+                    return;
+                }
+
+                int firstTheme;
+                int secondTheme;
+                try
+                {
+                    firstTheme = (int)(Themes)System.Enum.Parse(typeof(Themes), buffTheme[0]) + 1;
+                    secondTheme = (int)(Themes)System.Enum.Parse(typeof(Themes), buffTheme[1]) + 1;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ThemeArrangement \"" + CurrentThemeArrangement + "\" ignored: " + e.Message);
+                    return;
+                }
+                initialThemes[0] = firstTheme;
+                initialThemes[1] = secondTheme;
                 // Set only after both parses succeed, so an arrangement that fails to parse is
                 // tried again on the next update.
                 themesLoaded = true;
